While the trackbar editor has keyboard focus, arrow keys pressed together with Ctrl are swallowed too, so Ctrl+arrow shortcuts on the surrounding window or view go dead. Let those combinations through, while arrows without Ctrl must stay ignored as today.

The preview key handler decides by looking only at e.Key. If it is Left, Right, Up or Down, the event is marked handled, whatever modifier is held. That suits a bare arrow, which the trackbar editor is meant to ignore. With Ctrl held, though, e.Key is still the arrow, so the combination is lost as well, and ordinary KeyDown handlers and key bindings further up never act on it. Alt+arrow does not suffer the same way, because WPF reports such a press as Key.System and the comparison fails.

I want the condition to take Ctrl into account, using the modifiers of the keyboard device that the event already carries. Dropping the handled mark altogether would be simpler, but it would let bare arrows through and defeat the handler. Calling the base method for Ctrl combinations is also unattractive: base preview handling is skipped for every key today, and reviving it for some keys could let the editor react to them. So the event simply stays unhandled and travels on.

With Right and no modifier, the present condition is true and Handled becomes true; under the new condition it is still true. With Ctrl+Right, the present condition is also true and the key disappears, whereas the new one is false and Handled keeps the value it arrived with. Ctrl+Shift+Right passes too, since I test for the Control flag rather than for an exact match. Shift+Right stays swallowed, because Shift alone is no reason to widen the change.

One consequence is worth knowing: if nothing claims a Ctrl+arrow press, WPF may use it for directional focus movement, as it can with other controls. The file's opening comment says arrow keys are ignored without qualification, so it needs to mention Ctrl. A test should pin down all four arrows with no modifier, with Shift and with Ctrl, plus a non-arrow key that stays unhandled.

@@ -2,8 +2,9 @@
  * Holds shared static settings for the UI: Register records the calling assembly, loads a shared
  * resource dictionary and builds the button shortcut table. The same static class also builds
  * image pack URIs, holds session strings and keeps hook delegates for docking, tab and grid
- * events. The file also holds a trackbar editor that ignores arrow keys, the mouse wheel and
- * focus, a layout group subclass, and pager size values that raise change notifications.
+ * events. The file also holds a trackbar editor that ignores arrow keys pressed without Ctrl, the
+ * mouse wheel and focus, a layout group subclass, and pager size values that raise change
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,14 @@
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // Only the four arrow keys are marked handled, which stops them from reaching later
-            // KeyDown handlers. Base preview handling is skipped for every key.
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            // KeyDown handlers. With Ctrl held they are left alone, so that Ctrl+arrow shortcuts
+            // of the surrounding view still work while this editor has the focus.
+            // Base preview handling is skipped for every key.
+            bool isArrowKey = e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Up || e.Key == Key.Down;
+            bool isCtrlHeld = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (isArrowKey && !isCtrlHeld)
             {
                 e.Handled = true;
             }
